Every feed call, CalcFuncSigCRC_End and CurrentValue hand out the calculator's own working value. A signature that a caller keeps is therefore overwritten as soon as the same calculator is fed again, finished or restarted. Two signatures computed one after the other always compare as equal, and a finished signature fed into the next calculation has already been reset by CalcFuncSigCRC_Begin. For a safety signature this can hide a real difference.

Values handed out must keep what they held at the time of the call. A kept reference therefore stops following the running CRC. The computed CRCs must stay the same.

The calculator keeps its running CRC in one object, m_SignatureValue. The five CalcFuncSigCRC_NextValue overloads store the new CRC in it with SetValue and then return that same object. CalcFuncSigCRC_End and the CurrentValue getter return it too. Every value a caller receives is therefore the calculator's own working state under another name.

This goes wrong as soon as a caller keeps a result and goes on using the calculator. Suppose the running CRC is 0x00000080 after a feed call and the caller keeps the returned value. CalcFuncSigCRC_End then rotates right by 7, which turns 0x00000080 into 0x00000001 and stores it in the same object. Under the present lines the kept intermediate value now reads 0x00000001. Under the new lines it still reads 0x00000080, and only the result of CalcFuncSigCRC_End reads 0x00000001.

Reuse for a second signature is worse. If the finished signature of the first calculation is 0x00000001 and the caller calls CalcFuncSigCRC_Begin, the present code writes StartValue into the object the caller still holds. When the second calculation ends, both variables refer to one object, so comparing them reports equality whatever the inputs were. A comparison of signatures that cannot fail is the most harmful form of this bug.

Chaining is affected as well, because one overload takes an IFSignatureValue. A caller that finishes one calculation, begins the next and feeds the finished signature into it expects 0x00000001 to go in, which is the bytes 00 00 00 01. Today the argument is m_SignatureValue itself, already reset, so val receives StartValue and the first signature never reaches the second CRC. With separate values, val is 0x00000001 as intended.

The remedy is that m_SignatureValue stays inside the calculator and callers get a copy made at the moment of the call. I want one place that makes that copy, so I add a private CreateSnapshot. The overloads all do the same two things, store the CRC and hand it out, so a small StoreRunningValue does both. An overload written later in the same form then cannot return the live object by accident.

A smaller fix would be to let CalcFuncSigCRC_Begin put a fresh object into the field. That would separate one calculation from the next, but intermediate values would still change at every feed call and at CalcFuncSigCRC_End. The field is also readonly and protected, so I would have to weaken its declaration. Copying on the way out covers all these cases and leaves the field as it is.

Another way is to leave the behaviour and ask callers to obtain a new calculator through CreateNew for each signature. That only helps callers who know about the trap, and nothing in the return type IFSignatureValue hints at it. CalcFuncSigCRC_Begin also exists so that a calculator can be started again, so reuse is a legitimate pattern and should be safe.

There is a choice in how the copy is filled. I could pass the current CRC straight to the FSignatureValue constructor, but the field is constructed with StartValue and receives every later CRC through SetValue. If the constructor argument has any meaning beyond the initial content, a directly constructed copy could behave differently from what callers get today. Constructing with StartValue and then calling SetValue takes the same route as the field, so I use that.

The arithmetic must not move. Each overload still passes the same bytes and the same count to CalculateCrcFast, starting from m_SignatureValue.GetValue(). The ulong overload still computes the low half into crc and continues from there with the high half, and it stores only the final result. It therefore makes one copy per call, not one for each half. The string overload still encodes its argument before the running value is touched.

FSignatureCrc32_Scramble derives from this class and overrides PerformEndAction and CreateNew. Its override probably reads and writes m_SignatureValue, because PerformEndAction returns nothing. CalcFuncSigCRC_End therefore has to take its copy after PerformEndAction has run, and the field keeps its name, type and protected access. I state this expectation in the comment on PerformEndAction, since a result left anywhere else would not reach the caller.

One visible consequence is that a returned reference no longer follows the calculation. Code that keeps the value from a feed call, calls CalcFuncSigCRC_End without using its result and then reads the kept value would now see the unfinished CRC. Likewise, code that writes into a returned value would no longer influence the calculator. I consider both accidental uses of the shared object, but the callers still have to be checked for them.

Object identity changes too: two reads of CurrentValue now give two objects with the same content. The cost is one small allocation for each feed call and each read. The byte overload already allocates a one-element array per call, so another short-lived object there is in proportion. I see no reason to complicate the interface to avoid it.

The comments have to follow. The header comment currently tells readers that a reference kept from an earlier call shows later updates, which becomes false. The comment on m_SignatureValue should say that it is the running value and is not given to callers. CurrentValue, the overloads and CalcFuncSigCRC_End should each say that what they return stays as it is, because callers rely on that promise.

A test should keep the value of a feed call, go on feeding, finish, and check that the kept value still has its first content. It should then begin again with different input and check that the first signature is unchanged and differs from the second for inputs with different CRCs. A further case feeds a kept signature into a restarted calculation and compares the outcome with feeding the same number through the uint overload. Finally, known signatures for byte, uint, ulong and string input should be pinned for both this class and FSignatureCrc32_Scramble, to show that the computed results have not moved.

@@ -4,8 +4,9 @@
  * values or strings through the CalcFuncSigCRC_NextValue overloads, and then call
  * CalcFuncSigCRC_End. Every overload turns its input into bytes and passes them to
  * CalculateCrcFast, which folds each byte in using the static table that GenerateTable builds
- * once. All calls return the same mutable m_SignatureValue, so a reference kept from an earlier
- * call shows later updates.
+ * once. m_SignatureValue holds the running CRC and is never handed to callers. They get a copy
+ * taken at the time of the call, so a value kept from an earlier call does not change when the
+ * calculation goes on, is finished or is begun again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 
         #region IFSignatureCrc Members
 
+        /// <summary>
+        /// A copy of the CRC as it stands now. A value read earlier keeps its content when more
+        /// input is fed, when the calculation is finished and when a new one is begun.
+        /// </summary>
         public IFSignatureValue CurrentValue
         {
-            get { return this.m_SignatureValue; }
+            get { return this.CreateSnapshot(); }
         }
 
         /// <summary>
@@ -42,48 +47,62 @@
             this.m_SignatureValue.SetValue(StartValue);
         }
 
+        /// <returns> The CRC including this byte; later calls do not change it </returns>
         public IFSignatureValue CalcFuncSigCRC_NextValue(byte nextValue)
         {
-            this.m_SignatureValue.SetValue(this.CalculateCrcFast(this.m_SignatureValue.GetValue(), new byte[] { nextValue }, 1));
-            return this.m_SignatureValue;
-        }
-
+            return this.StoreRunningValue(
+                this.CalculateCrcFast(this.m_SignatureValue.GetValue(), new byte[] { nextValue }, 1));
+        }
+
+        /// <returns> The CRC including this integer; later calls do not change it </returns>
         public IFSignatureValue CalcFuncSigCRC_NextValue(uint nextValue)
         {
             // GetBytes puts the high byte first, so 0x12345678 is fed as 12, 34, 56, 78.
-            this.m_SignatureValue.SetValue(this.CalculateCrcFast(this.m_SignatureValue.GetValue(), nextValue.GetBytes(), 4));
-            return this.m_SignatureValue;
-        }
-
+            return this.StoreRunningValue(
+                this.CalculateCrcFast(this.m_SignatureValue.GetValue(), nextValue.GetBytes(), 4));
+        }
+
+        /// <returns> The CRC including both halves; later calls do not change it </returns>
         public IFSignatureValue CalcFuncSigCRC_NextValue(ulong nextValue)
         {
             // The low 32 bits go in first, then the high 32 bits shifted down by PolyOrder:
             // 0x0000000100000002 feeds 00 00 00 02, then 00 00 00 01.
             var crc = CalculateCrcFast(this.m_SignatureValue.GetValue(), ((uint)(nextValue & 0xFFFFFFFF)).GetBytes(), 4);
-            this.m_SignatureValue.SetValue(this.CalculateCrcFast(crc, ((uint)(nextValue >> PolyOrder)).GetBytes(), 4));
-            return this.m_SignatureValue;
-        }
-
+            return this.StoreRunningValue(
+                this.CalculateCrcFast(crc, ((uint)(nextValue >> PolyOrder)).GetBytes(), 4));
+        }
+
+        /// <summary>
+        /// Feeds another signature. It may come from an earlier calculation of this same object,
+        /// because CalcFuncSigCRC_Begin does not reset values that were handed out before.
+        /// </summary>
+        /// <returns> The CRC including this signature; later calls do not change it </returns>
         public IFSignatureValue CalcFuncSigCRC_NextValue(IFSignatureValue nextValue)
         {
             uint val = nextValue.GetValue<uint>();
-            this.m_SignatureValue.SetValue(this.CalculateCrcFast(this.m_SignatureValue.GetValue(), val.GetBytes(), 4));
-            return this.m_SignatureValue;
-        }
-
+            return this.StoreRunningValue(
+                this.CalculateCrcFast(this.m_SignatureValue.GetValue(), val.GetBytes(), 4));
+        }
+
+        /// <returns> The CRC including this string; later calls do not change it </returns>
         public IFSignatureValue CalcFuncSigCRC_NextValue(string nextValue)
         {
             // Encoding.Unicode gives two little-endian bytes per UTF-16 unit, so "A" adds 0x41
             // then 0x00; a null string throws ArgumentNullException.
             var b = System.Text.Encoding.Unicode.GetBytes(nextValue);
-            this.m_SignatureValue.SetValue(this.CalculateCrcFast(this.m_SignatureValue.GetValue(), b, b.Length));
-            return this.m_SignatureValue;
-        }
-
+            return this.StoreRunningValue(
+                this.CalculateCrcFast(this.m_SignatureValue.GetValue(), b, b.Length));
+        }
+
+        /// <summary>
+        /// Finishes the calculation. The returned signature keeps its content when this object is
+        /// used for the next calculation.
+        /// </summary>
         public IFSignatureValue CalcFuncSigCRC_End()
         {
+            // The copy is taken after the end action, which leaves its result in m_SignatureValue.
             this.PerformEndAction();
-            return this.m_SignatureValue;
+            return this.CreateSnapshot();
         }
 
         public virtual IFSignatureCrc CreateNew()
@@ -106,6 +125,8 @@
         #region protected methods
         /// <summary>
         /// Rotating right by 7 moves the low 7 bits to the top, so 0x00000080 becomes 0x00000001.
+        /// An override has to leave the finished signature in m_SignatureValue, because
+        /// CalcFuncSigCRC_End copies its return value from there.
         /// </summary>
         protected virtual void PerformEndAction()
         {
@@ -122,6 +143,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes crc the running value and returns it as a separate object for the caller.
+        /// </summary>
+        private IFSignatureValue StoreRunningValue(uint crc)
+        {
+            this.m_SignatureValue.SetValue(crc);
+            return this.CreateSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the running value, so that callers never hold m_SignatureValue itself.
+        /// </summary>
+        private IFSignatureValue CreateSnapshot()
+        {
+            // The copy is built like m_SignatureValue: constructed with StartValue and then
+            // filled through SetValue.
+            IFSignatureValue<uint> snapshot = new FSignatureValue<uint>(StartValue);
+            snapshot.SetValue(this.m_SignatureValue.GetValue());
+            return snapshot;
+        }
 
         private uint CalculateCrcFast(uint crc, System.Collections.Generic.IList<byte> buffer, int count)
         {
@@ -167,7 +209,10 @@
         #endregion
 
         #region protected members
-        /// <summary> Current Signature value </summary>
+        /// <summary>
+        /// Running signature value. It changes with every call, so it must not be returned to
+        /// callers; they get a copy of it.
+        /// </summary>
         protected readonly IFSignatureValue<uint> m_SignatureValue = new FSignatureValue<uint>(StartValue);
 
         #endregion
